When a base locks onto the player, its lock-on effect plays once and then holds still for the rest of the countdown, so a long lock looks frozen. Designers should be able to choose an animation that keeps repeating until the effect goes away. Bases without one must look as they do today.

When a player enters the trigger, the base starts counting, widens its radius, activates effectWhenLockingTarget and calls SetAnimation on track 0 with nameOfAnimationStart, which is "start", and loop set to false. Nothing is queued behind that entry. Once "start" reaches its end, the track has nowhere to go, and the effect most likely sits on its final pose while the count continues. The animation name is also a private field with no serialization, so a prefab cannot offer a follow-up.

I want a second, optional animation name that can be set in the inspector and is queued on the same track with looping on. Passing true for loop in the existing call would be shorter, but it would replay the lock-on intro over and over, which reads as the base locking again and again. Swapping animations from a timer or a completion callback would add state that has to be cleaned up when the lock ends. AddAnimation with a delay of 0 leaves the hand-over to Spine, which starts the queued entry as the previous one finishes, allowing for any mix time. The SpineAnimation attribute, pointed at effectWhenLockingTarget, gives a list of real animation names instead of free text. That matters because an unknown name would throw before AddEventPlayerHealth runs, so the base would not start watching that player's health.

The field has no default, and a blank value skips the queueing. A base with nothing chosen still gets just "start" played once, as now. If a designer picks an animation called "idle", track 0 plays "start" once and then repeats "idle" for as long as the effect stays active. A player who leaves and enters again hits SetAnimation first, which replaces the current entry and discards anything queued on the track, so loops do not pile up across repeated locks. Hiding the effect object should still end the visuals, because a deactivated skeleton component no longer updates.

A play mode test should pin down two things: with no name chosen, the current entry on track 0 has no next entry after the player enters; with a name chosen, the next entry is that animation with looping on. A second entry into the trigger should again leave exactly one queued entry behind "start".

@@ -40,6 +40,15 @@
     private float posYLimit;
     private string nameOfAnimationStart = "start";
 
+    /// <summary>
+    /// Optional animation of effectWhenLockingTarget that repeats after the start animation has
+    /// finished, for as long as the effect is shown. When none is chosen, only the start animation
+    /// plays.
+    /// </summary>
+    [SerializeField]
+    [SpineAnimation(dataField: "effectWhenLockingTarget")]
+    private string nameOfAnimationLoop;
+
     public enum BombardingBaseType
     {
         Base_1,
@@ -89,6 +98,12 @@
             colliderBase.radius = connectingRadius;
             effectWhenLockingTarget.gameObject.SetActive(true);
             effectWhenLockingTarget.AnimationState.SetAnimation(0, nameOfAnimationStart, false);
+            // SetAnimation drops whatever an earlier lock left queued on the track, so at most one
+            // loop is waiting here. A delay of 0 starts it when the start animation ends.
+            if (!string.IsNullOrEmpty(nameOfAnimationLoop))
+            {
+                effectWhenLockingTarget.AnimationState.AddAnimation(0, nameOfAnimationLoop, true, 0f);
+            }
             AddEventPlayerHealth(collision);
         }
     }
